NRUNPLEDGEBLEQTY and NRUNMARKETVAL each take thirteen lines of hand-written get/set code that does nothing but pass the value through. Their warnings that no link and no running total are kept are attached to private fields, so callers never see them in tooltips or generated docs. Those warnings should reach the public members, and the declarations should be shorter, with names and behaviour unchanged.

Right now each of the two running figures has three parts. A private double sits under a summary comment. NRUNPLEDGEBLEQTY or NRUNMARKETVAL follows it, and its getter returns that field while its setter assigns value to it. Nothing else happens in either accessor. The summaries, which say the value is "Kept apart from NPLEDGEBLEQTY" and "Independent of NMARKETVAL and of NRUNPLEDGEBLEQTY", are attached to runPledgeableQty and runMarketVal. Documentation tools and IntelliSense attach a doc comment to the member directly below it. These notes are therefore tied to private fields, and they never appear where a caller hovers over the property. Of everything in the class, these notes are the ones a caller most needs, because the caller has to keep the running totals in step.

I want to turn both into auto-properties, { get; set; }. Each thirteen-line field-and-property block becomes one declaration. The summary comment already above it then attaches to the public property with no change to its text. I am not reaching for a base class or a helper, because the class has nothing to share apart from the pattern itself. Auto-properties are the language's own answer to pass-through accessors. I am starting with the two "run" values because their comments speak to callers directly. The other properties can be converted the same way in their own passes without touching these.

Behaviour stays the same. An auto-property of type double starts at 0.0, the same as the private field did, and its setter stores any double, including negatives, NaN and infinities, just as before. The property names and their casing do not change, so every caller still compiles. One thing still needs checking. The compiler gives the backing field a generated name instead of runPledgeableQty or runMarketVal, so any code that reaches these values through reflection on private fields, or through a field-based serializer, would lose them. The object is probably filled and read through its public properties, as with a typical model class, but that has to be confirmed before this goes in.

Two examples show that the values behave the same before and after. A fresh instance reads NRUNMARKETVAL as 0 under the current field-backed getter, and it reads 0 under the auto-property. If a caller sets NRUNPLEDGEBLEQTY to 250 and then reads NPLEDGEBLEQTY, the result is 0 both before and after, because the two are not linked in either form. In the same way, setting NRUNMARKETVAL to 1200.5 leaves NMARKETVAL untouched in both versions.

A test should pin this down. It should check that a new instance reports 0 for both properties. It should check that values such as -3, 250 and double.NaN round-trip through each setter and getter. It should check that writing one running value changes neither its non-running partner nor the other running value. No other member has to change, and the summary comments stay word for word as they are.

@@ -277,19 +277,7 @@
         /// Kept apart from NPLEDGEBLEQTY with no link between them; setting one never updates the
         /// other.
         /// </summary>
-        private double runPledgeableQty;
-        public double NRUNPLEDGEBLEQTY
-        {
-            get
-            {
-                return runPledgeableQty;
-            }
-
-            set
-            {
-                runPledgeableQty = value;
-            }
-        }
+        public double NRUNPLEDGEBLEQTY { get; set; }
 
         private string prfNumber;
         public string CPRFNUMBER
@@ -433,19 +421,7 @@
         /// Independent of NMARKETVAL and of NRUNPLEDGEBLEQTY; no running total is kept by this
         /// class.
         /// </summary>
-        private double runMarketVal;
-        public double NRUNMARKETVAL
-        {
-            get
-            {
-                return runMarketVal;
-            }
-
-            set
-            {
-                runMarketVal = value;
-            }
-        }
+        public double NRUNMARKETVAL { get; set; }
 
         private double enteredQty;
         public double NENTEREDQTY
